The clunk sequence that follows the crank is written out as eleven nearly identical delayed callbacks, one per sound. Steam starts and stops inside some of them. The 4.8 second hub activation repeats the last clunk's time as a separate literal. This makes the schedule hard to read and easy to break: retiming one clunk means finding the matching steam change and possibly the hub activation by hand. Please restructure the post-crank schedule so each timing is stated once, and steam and hub activation stay tied to their clunks. Sounds, timings, steam and hub activation must behave exactly as they do now.

After the crank reaches its target angle, RunPipeMachine turns on the door steam and restores the crank material. It then calls ExitClunks and schedules two more delayed callbacks: one at 4.8 seconds that activates the next pipe object and shakes the camera, and one at 8 seconds that readies the door buttons. ExitClunks plays audioObjectInPipe straight away. It then registers eleven callbacks through DelayedExecution.AddDelayedCallback at 2.5, 2.7, 2.9, 3.1, 3.2, 3.4, 3.6, 3.8, 4, 4.4 and 4.8 seconds. Each one plays the matching audioKlunk field. Four of them also switch on a pipe steam object: pipe 1 at 2.5, pipe 2 at 2.9, pipe 3 at 3.6 and pipe 4 at 4.4. The 4.4 callback also switches the door steam off.

The weakness is pure repetition. Every callback is five lines of the same shape with only the delay and the field name changed. The real information, when each clunk happens, is spread over about sixty lines. The 4.8 in RunPipeMachine is meant to coincide with the last clunk; its comment explains it as sound reaching the left pipe. Nothing connects the two literals, though. Someone who retimes Klunk 11 has no reason to look at the hub activation, and the steam changes are hidden inside particular sound callbacks.

I want the eleven clunk times stated once, as an ordered table. I will put it in a private static readonly float array, clunkDelays, next to the other private state. The sounds are still eleven separate serialized fields in MachineAudio. I must not rename or merge them, because scene data is stored against those names. So ExitClunks will collect them into a local PlayerAudioSource array in Klunk 01 to 11 order and walk both arrays together. The steam changes will name their clunk by index into clunkDelays instead of repeating a number. The hub activation in RunPipeMachine will read the last entry of the table.

One alternative the code suggests is a single helper that takes a delay, a sound, a steam object to enable and one to disable, called eleven times with nulls where nothing happens. That keeps sound and steam in one callback, but it needs null checks to mean "no steam here". A null check also treats an unassigned pipe steam object as "nothing to do". Today, an unassigned steamParticlePipe1 throws a NullReferenceException inside the 2.5 second callback, after the clunk has played. I do not want a refactor to quietly change how misconfiguration shows up. So I am using two small helpers. ScheduleClunk plays one sound after a delay. ScheduleSteam sets one steam object active or inactive after a delay, with no null check. That gives the same exception as today for a missing object.

Another option is a serializable step list in the inspector, but that changes stored data and designer workflow for no gain here. A for loop whose lambda captures the loop variable directly is also risky, because C# compilers capture a for loop's variable, not its value. Passing the sound and delay into ScheduleClunk gives every lambda its own parameters, so each callback captures a distinct value whatever the compiler does.

One difference in timing of evaluation is worth checking. Today each callback reads audio.audioKlunk01, steamParticles.steamParticlePipe1 and so on when it fires. With the helpers, those fields are read when ExitClunks runs, up to 4.8 seconds earlier. Nothing in this class ever assigns those fields after deserialization. They are inspector references, and no other class can reach them because the nested classes and the fields holding them are private. Reading them early therefore gives the same objects.

The second difference is that steam and sound at the same moment become separate callbacks. At 2.5 seconds today, one callback plays Klunk 01 and then enables pipe 1. Afterwards there will be two callbacks with the same delay. The sound and the particle activation do not depend on each other, so their relative order within a frame does not matter. At 4.4 seconds, pipe 4 on and door steam off will be two callbacks. I register them in the same order as today, pipe 4 first and then the door. If DelayedExecution keeps insertion order for equal times, which is probably so, the order is unchanged. Even if it does not, the two objects are independent.

There is a small edge case in failure behaviour. If steamParticlePipe4 is unassigned, today's 4.4 callback throws before it reaches the door steam, so the door steam stays on. With separate callbacks, the door steam still turns off. That only affects a scene that is already broken and already logs an exception. I accept it.

For the hub activation, RunPipeMachine will pass clunkDelays[clunkDelays.Length - 1] instead of 4.8f. The table ends with 4.8f, so the value is the same. The comment "After 4.8 seconds (4.7 sound to left pipe + rest)" becomes a comment saying the activation happens with the last clunk, and it keeps the explanation of why. The 8 second door-button callback is not part of the clunk schedule, so I leave it alone.

Two worked cases show the behaviour is kept. Say the crank finishes at time T. Today Klunk 03 plays at T plus 2.9 and steamParticlePipe2 turns on in the same callback. Afterwards clunkDelays[2] is 2.9f, so ScheduleClunk registers Klunk 03 at 2.9, and ScheduleSteam(clunkDelays[2], steamParticlePipe2, true) turns the pipe on at 2.9 as well. For the last step, today Klunk 11 and the hub activation both fire at T plus 4.8 from two literals. Afterwards both read clunkDelays[10], which is 4.8f. Pipe 3 is a useful check: it is at index 6, which holds 3.6f, matching today's callback that pairs it with Klunk 07.

The comments need updating so they stay true. The summary on the klunk fields in MachineAudio says ExitClunks plays them in order between 2.5 and 4.8 seconds. That remains true, but it should now point to clunkDelays as the place where the times live. The summary on ExitClunks keeps its statements: delays measured from the call, clunks in order from 2.5 to 4.8, steam per pipe at its clunk, door steam off at 4.4. I will reword it slightly so the reader knows the times come from the table. The new field and the two helpers each get a short summary in the file's triple-slash style.

Nothing outside this class changes. The public events, EnableInputMachine, DisableInputMachine and ActivateExitVoid keep their signatures. The LevelHub parts that subscribe and unsubscribe to these events and call those methods compile and behave as before. DisableInputMachine still stops only coroutines. Callbacks already handed to DelayedExecution were never affected by it, and they still are not.

A test should pin down the schedule. After ExitClunks runs, there should be exactly eleven clunk plays, at the eleven listed delays, in Klunk 01 to 11 order. The four pipe steam objects should turn on at 2.5, 2.9, 3.6 and 4.4, and the door steam object should turn off at 4.4. The hub activation callback from RunPipeMachine should fire at 4.8, the same time as the last clunk. A further useful check is that clunkDelays has the same length as the collected sound array, so that adding a twelfth klunk field without a time fails loudly instead of reading past the end.

@@ -38,7 +38,7 @@
 		public PlayerAudioSource audioDoor;
 		/// <summary>
 		/// ExitClunks plays Klunk 01 to 11 in order, between 2.5 and 4.8 seconds after the crank
-		/// finishes.
+		/// finishes, at the times listed in clunkDelays.
 		/// </summary>
 		public PlayerAudioSource audioKlunk01;
 		public PlayerAudioSource audioKlunk02;
@@ -182,6 +182,12 @@
 	/// </summary>
 	private Vector3 keyFinalRotation;
 
+	/// <summary>
+	/// Seconds after the crank finishes at which Klunk 01 to 11 play, in order. The pipe steam
+	/// follows these times, and the last entry is also when the next hub pipe object activates.
+	/// </summary>
+	private static readonly float[] clunkDelays = new float[] { 2.5f, 2.7f, 2.9f, 3.1f, 3.2f, 3.4f, 3.6f, 3.8f, 4f, 4.4f, 4.8f };
+
 	private PlayerRaycaster raycaster;
 
 	/// <summary>
@@ -533,8 +539,8 @@
 
 		ExitClunks();
 
-		// After 4.8 seconds (4.7 sound to left pipe + rest), activate next hub
-		DelayedExecution.AddDelayedCallback(4.8f, () =>
+		// With the last clunk (4.7 sound to left pipe + rest), activate next hub
+		DelayedExecution.AddDelayedCallback(clunkDelays[clunkDelays.Length - 1], () =>
 		{
 			hubLoad.ActivateCurrentPipeObject();
 			AssetManager.CameraBehaviour.CameraShakeAngular(objectPlacedInMachineCameraShake);
@@ -646,74 +652,52 @@
 	#region Sounds
 
 	/// <summary>
-	/// Every delay is measured from this call, and the clunks play in order between 2.5 and 4.8 s.
-	/// The steam on each pipe turns on at its clunk, and the door steam turns off at 4.4 s.
+	/// Every delay is measured from this call, and the clunks play in order at the times in
+	/// clunkDelays, between 2.5 and 4.8 s. The steam on each pipe turns on at its clunk, and the
+	/// door steam turns off with Klunk 10 at 4.4 s.
 	/// </summary>
 	void ExitClunks()
 	{
 		AudioManager.CheckAndPlay(audio.audioObjectInPipe);
 
-
-		DelayedExecution.AddDelayedCallback(2.5f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk01);
-			steamParticles.steamParticlePipe1.SetActive(true);
+		PlayerAudioSource[] klunks = new PlayerAudioSource[]
+		{
+			audio.audioKlunk01, audio.audioKlunk02, audio.audioKlunk03, audio.audioKlunk04,
+			audio.audioKlunk05, audio.audioKlunk06, audio.audioKlunk07, audio.audioKlunk08,
+			audio.audioKlunk09, audio.audioKlunk10, audio.audioKlunk11
+		};
+
+		for (int i = 0; i < klunks.Length; i++)
+			ScheduleClunk(clunkDelays[i], klunks[i]);
+
+		// Pipe steam starts with Klunk 01, 03, 07 and 10, and the door steam stops with Klunk 10.
+		ScheduleSteam(clunkDelays[0], steamParticles.steamParticlePipe1, true);
+		ScheduleSteam(clunkDelays[2], steamParticles.steamParticlePipe2, true);
+		ScheduleSteam(clunkDelays[6], steamParticles.steamParticlePipe3, true);
+		ScheduleSteam(clunkDelays[9], steamParticles.steamParticlePipe4, true);
+		ScheduleSteam(clunkDelays[9], steamParticles.steamParticleDoorClosed, false);
+	}
+
+	/// <summary>
+	/// Plays one clunk after the delay. The sound is passed in so each callback keeps its own one.
+	/// </summary>
+	void ScheduleClunk(float delay, PlayerAudioSource klunk)
+	{
+		DelayedExecution.AddDelayedCallback(delay, () =>
+		{
+			AudioManager.CheckAndPlay(klunk);
 		});
-
-		DelayedExecution.AddDelayedCallback(2.7f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk02);
+	}
+
+	/// <summary>
+	/// Switches one steam object on or off after the delay.
+	/// </summary>
+	void ScheduleSteam(float delay, GameObject steam, bool active)
+	{
+		DelayedExecution.AddDelayedCallback(delay, () =>
+		{
+			steam.SetActive(active);
 		});
-
-		DelayedExecution.AddDelayedCallback(2.9f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk03);
-			steamParticles.steamParticlePipe2.SetActive(true);
-		});
-
-		DelayedExecution.AddDelayedCallback(3.1f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk04);
-		});
-
-		DelayedExecution.AddDelayedCallback(3.2f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk05);
-		});
-
-		DelayedExecution.AddDelayedCallback(3.4f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk06);
-		});
-
-		DelayedExecution.AddDelayedCallback(3.6f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk07);
-			steamParticles.steamParticlePipe3.SetActive(true);
-		});
-
-		DelayedExecution.AddDelayedCallback(3.8f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk08);
-		});
-
-		DelayedExecution.AddDelayedCallback(4f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk09);
-		});
-
-		DelayedExecution.AddDelayedCallback(4.4f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk10);
-			steamParticles.steamParticlePipe4.SetActive(true);
-			steamParticles.steamParticleDoorClosed.SetActive(false);
-		});
-
-		DelayedExecution.AddDelayedCallback(4.8f, () =>
-		{
-			AudioManager.CheckAndPlay(audio.audioKlunk11);
-		});
-
 	}
 
 	#endregion
